When staff at the self-service checkout change a basket row's quantity to zero, the row stays in the basket with nothing in it. Entering zero should take the row out and refresh the total, so the customer never sees an empty line.

ChangeQuantity takes whatever the form returns and writes it straight into oper.Quantity, then sets GoodTotal from TotalPriceOut. Zero gets no special treatment, so it is stored like any other number and the row stays bound to the view. Someone who types zero almost certainly means that the customer does not want the item. Today they have to go back and choose deletion as a second step.

Take a row priced at 100 with quantity 2 and a GoodTotal of 200. If staff enter 0, the present code leaves the row in place with quantity 0 and a GoodTotal that is probably 0, so the sum looks right while the list still shows the good. With the new check the row leaves bsCurrentOperation, CalcTotal runs over what remains, and the method returns. If staff enter 3, the check does not match and the row gets quantity 3 and a total of 300, as it does now.

I put the check after the form is accepted and before the quantity is assigned, so a cancelled form still changes nothing and the removed Operation is never half updated. I remove the oper captured before the form opened rather than whatever is current afterwards, because the current position could move while the form is up. Removing through the binding source lets it notify the views itself, so this path does not need ResetBindings. It does need its own CalcTotal call, since returning early skips the one at the end. Another confirmation question seems unnecessary: ChangePosition already offers deletion alongside the quantity change, so zero gives staff nothing new. I compare with exactly zero and leave negative values alone, because whether the form accepts them is a separate matter.

The comments in ChangePosition and above ChangeQuantity both describe the current row as only being edited, so they have to mention removal too. I still have to check that the form lets zero through. A test should enter zero on one of two rows and expect only the other to remain, with TotalChanged reporting that row's sum. It should also cover a non-zero value and a cancelled form, both of which keep the row.

@@ -153,8 +153,8 @@
                 Lang.Удалить, "Изменить кол-во", Lang.Cancel);
 
             // Yes deletes the row at position and recalculates. OK calls ChangeQuantity, which
-            // edits the binding source's current row. Any other result, including Cancel, does
-            // nothing.
+            // edits the binding source's current row, or takes it out when the entered quantity is
+            // zero. Any other result, including Cancel, does nothing.
             switch (dlgResult)
             {
                 case EDialogResult.Yes:
@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Works on the binding source's current row; with no current row it does nothing. The
-        /// entered value replaces the quantity rather than adding to it. GoodTotal is then taken
+        /// Works on the binding source's current row; with no current row it does nothing. Entering
+        /// zero takes the row out of the basket and recalculates the sum. Any other value replaces
+        /// the quantity rather than adding to it. GoodTotal is then taken
         /// again from TotalPriceOut, ResetBindings refreshes bound views, and CalcTotal updates the
         /// sum.
         /// </summary>
@@ -376,6 +377,15 @@
             {
                 if (_uiService.ShowDialog(frm) != DialogResult.OK) return;
                 
+                // The row captured before the form opened is removed, even if the current position
+                // has moved since.
+                if (frm.NewValue == 0M)
+                {
+                    bsCurrentOperation.Remove(oper);
+                    CalcTotal();
+                    return;
+                }
+
                 oper.Quantity = frm.NewValue;
                 oper.GoodTotal = oper.TotalPriceOut;
             }
